Clara's function section only ever lists the fixed built-in markers. A scene that handles extra functions of its own has no way to tell Clara about them. Scene authors should be able to add such markers in the inspector, after the built-in ones.

Today the "## Funktionen" section is assembled from the static FunctionTools array and nothing else. Every scene therefore advertises exactly the same calls, and only the event triggers below that header vary per scene. A scene that reacts to a marker of its own cannot announce it. The only way round that is to edit the shared array, which would leak the marker into every other scene.

I want a serialized string array on the aggregator, additionalFunctionTools, that defaults to empty. BuildFunctionTools appends its entries after the built-in markers and before the events section. That means BuildFunctionTools can no longer be static. Its two callers, BuildRuntimeContextParts and the layer-selected BuildRuntimeContext, are instance methods, so this is harmless. It also means LocalFunctionTools and the Functions layer pick up the extra markers the same way, since both go through the same builder. I considered extending ClaraFunctionNames instead, but that type is shared program-wide and is not per scene. An inspector field on the component that already owns the section fits better. I leave FunctionTools itself untouched and only mark it as the built-in list in its comment.

Entries that are null, empty or only whitespace are skipped, and the rest are trimmed. A stray blank slot in the inspector then produces no empty line. A field Unity has not yet deserialized, or one set to null, is also tolerated. The aggregator does not validate the marker syntax. Whatever is typed appears verbatim, and whether the marker parser dispatches unknown names to the scene still has to be checked. The default is empty, so existing scenes and tests get identical output. A test should pin down both cases: no extra lines by default, and a configured marker sitting after the built-in ones and before "## Ereignisse".

As an example, with the default empty array the section still ends at the EnterSpace marker line. With additionalFunctionTools set to "  [[openDoor:target=<ID>]] " and "", the section gets one more line, "[[openDoor:target=<ID>]]", right after the EnterSpace marker. Any "\n\n## Ereignisse" part follows as before.

@@ -32,7 +32,16 @@
         private readonly List<ClaraContextProvider> providers = new List<ClaraContextProvider>();
 
         /// <summary>
-        /// The functions Clara may call, in the marker form she writes them.
+        /// Further function markers set in the inspector for functions this scene handles itself.
+        /// They follow the built-in ones in the given order; null, empty and whitespace entries are
+        /// skipped and the rest are trimmed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Additional function markers listed after the built-in ones, e.g. [[openDoor:target=<ID>]].")]
+        private string[] additionalFunctionTools = new string[0];
+
+        /// <summary>
+        /// The built-in functions Clara may call, in the marker form she writes them.
         /// </summary>
         private static readonly string[] FunctionTools =
         {
@@ -196,12 +205,19 @@
             return Join(progress, lectureText, step);
         }
 
-        private static string BuildFunctionTools()
+        private string BuildFunctionTools()
         {
             var sb = new StringBuilder("## Funktionen\n");
             foreach (string tool in FunctionTools)
             {
                 sb.Append('\n').Append(tool);
+            }
+            if (additionalFunctionTools != null)
+            {
+                foreach (string tool in additionalFunctionTools.Where(t => !string.IsNullOrWhiteSpace(t)))
+                {
+                    sb.Append('\n').Append(tool.Trim());
+                }
             }
 
             // Sorting by TargetId gives the same order on every build, however the triggers
